The orders screen starts a loop that asks the server for the order list every five seconds, and nothing can ever stop it. Once a view model has called Loaded, it keeps sending requests and replacing Orders until the process exits, even after the window that showed it is gone. Calling Loaded again only adds another loop. The view model should offer a way to stop polling. Stopping should end every loop it has started, abandon a request that is still running, and leave the last received list in place. Calling Loaded afterwards should start polling again.

Today Loaded builds a Thread around an async lambda that runs `while (true)`. Each pass calls GetOrders, replaces Orders when the serialized JSON differs, swallows HttpRequestException and TaskCanceledException, and then awaits `Task.Delay(5000)`. Nothing outside the lambda can reach the loop. GetOrders takes no cancellation token, so even a request that is in flight cannot be abandoned. The summary states it plainly: polling lasts as long as the process runs, and each call starts another loop. A view model that is no longer shown therefore keeps hitting the Orders endpoint and rewriting a collection that nobody looks at.

The natural tool is a CancellationTokenSource held in a private field. Loaded reads its token and the loop checks it. A new public StopPolling cancels it. I keep the existing behaviour that every call to Loaded starts a loop, because callers create a view model and call Loaded once, and I do not want to change how polling starts. All loops started while the source is live share that one source, so a single StopPolling ends every one of them. If the source is null or already cancelled, Loaded creates a fresh one, so calling Loaded after StopPolling resumes polling instead of starting a loop that exits at once.

I considered a separate source per call, kept in a list. That gives nothing a caller could use, since there is no handle to stop one loop and not the others. A shared source is simpler and matches the single stop operation.

The token reaches three points. The loop condition becomes `while (!token.IsCancellationRequested)`. GetOrders takes the token and passes it to `httpClient.GetAsync(url, token)`, so a request that is waiting on the network is abandoned. That cancellation surfaces as TaskCanceledException, and the existing catch already handles it. The delay becomes `Task.Delay(5000, token)`, so a stop during the five-second wait takes effect immediately.

One detail matters here. The delay sits outside the try block. The lambda handed to Thread is void-returning, so it is probably async void, and a TaskCanceledException thrown by the delay with nothing to catch it would likely bring the process down. The delay therefore gets its own try/catch for TaskCanceledException, after which the loop condition ends the loop. I also add `!token.IsCancellationRequested` to the condition that assigns Orders. A response whose content was already read before the stop is then dropped, and Orders stays at the last list received before StopPolling, as the task asks.

Edge cases. StopPolling before any Loaded finds the field null and does nothing, thanks to `?.`. Calling StopPolling twice is harmless, because Cancel on an already cancelled source is a no-op. StopPolling has no effect on Export or on the commands. The interval, the JSON comparison and the exceptions that are swallowed all stay as they are. The summary on Loaded no longer holds, so I rewrite it to say that polling runs until StopPolling and that StopPolling ends all loops.

As an example, take Loaded at t=0 and no other calls. Today requests go out at about 0, 5, 10 seconds and onwards with no end. With the new lines the pattern is the same. If StopPolling is called at t=7, the pending delay is cancelled, the loop condition becomes false, and no request at about 10 seconds is sent. Orders keeps whatever the request at about 5 seconds returned. If StopPolling is called while that request is still waiting on the network, GetAsync throws TaskCanceledException, the catch swallows it, the cancelled delay returns at once, and the loop ends without touching Orders.

Existing callers create view models, call Loaded and wait for Orders to fill. That still works unchanged, because nothing cancels unless StopPolling is called. A test should call Loaded, wait for orders, call StopPolling, record the Orders reference, wait longer than five seconds and assert that the same instance is still there. A second test should call Loaded again after the stop and assert that Orders is refreshed.

@@ -24,6 +24,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private ObservableCollection<Order> _orders;
         private Order _selectedOrder;
+        // Shared by every loop started through Loaded; cancelled by StopPolling.
+        private CancellationTokenSource _polling;
         private DelegateCommand _addProduct;
         public DelegateCommand AddProduct
         {
@@ -77,36 +79,57 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Polls every 5 seconds for as long as the process runs. Each call starts another loop.
+        /// Polls every 5 seconds until StopPolling is called. Each call starts another loop;
+        /// all loops share one cancellation source, so a single StopPolling ends every one of them.
+        /// Calling Loaded again after StopPolling starts polling anew.
         /// </summary>
         public void Loaded()
         {
-           
+            if (_polling == null || _polling.IsCancellationRequested)
+            {
+                _polling = new CancellationTokenSource();
+            }
+            CancellationToken token = _polling.Token;
+
             Thread thread = new Thread(async ()=>
             {
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
-                        var result=await GetOrders();
+                        var result=await GetOrders(token);
                         // Replaces Orders only when the JSON differs, so an unchanged list does
-                        // not rebind the view or reset the selection each poll.
-                        if(JsonConvert.SerializeObject(result) != JsonConvert.SerializeObject(Orders))
+                        // not rebind the view or reset the selection each poll. A result that
+                        // arrives after StopPolling is dropped.
+                        if(!token.IsCancellationRequested && JsonConvert.SerializeObject(result) != JsonConvert.SerializeObject(Orders))
                         { Orders = result; }
                     }
                     catch (HttpRequestException) { }
                     catch (TaskCanceledException) { }
                     
-                    await Task.Delay(5000);
+                    try
+                    {
+                        await Task.Delay(5000, token);
+                    }
+                    catch (TaskCanceledException) { }
                 }
             });
             thread.Start();
         }
-        private static async Task<ObservableCollection<Order>> GetOrders()
+
+        /// <summary>
+        /// Ends every polling loop started by Loaded. Orders keeps the last list received.
+        /// A request already in flight is cancelled and its result is discarded.
+        /// </summary>
+        public void StopPolling()
+        {
+            _polling?.Cancel();
+        }
+        private static async Task<ObservableCollection<Order>> GetOrders(CancellationToken token)
         {
             var httpClient = new HttpClient();
             string url = System.Configuration.ConfigurationManager.AppSettings["ApiUrl"] + "Orders";
-            HttpResponseMessage response = await httpClient.GetAsync(url);
+            HttpResponseMessage response = await httpClient.GetAsync(url, token);
             var apiResponse = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ObservableCollection<Order>>(apiResponse);
         }
